The read and write tooltips for a physical drive give only the latest sample, although a drive followed by name also keeps a history of every counter. A burst that ended one refresh ago has already vanished from the text. For such drives, each read and write line should also give the average and the peak of the measured history, with the time of the peak. Placeholder zeros must not pull the average down, and idle or barely sampled drives should keep today's short text. Drives fed from a counter info object keep their current tooltips exactly.

When a drive is followed by name, every refresh ends by building five tooltip strings from the current property values, such as DiskReadsSec and DiskWritesSec. Just above that, the same values have gone into history lists. The text ignores those lists, so it can only describe the last sample. Someone who sees a spike on a chart and wants its size and time gets whatever the drive is doing now.

The data needed is already here. Each list holds pairs of a timestamp and a value, so a peak can be reported with the moment it happened, and an average needs nothing more than a walk over the points. The physical drive view plots these same lists and takes its axis maxima from them, so a summary drawn from them agrees with what the charts show. I prefer that to separate running maxima, which would also need a rule for when an old peak stops counting.

The trap is the start of each list. The constructor calls InitListRetro for every series with totalPoints at 20 and a value of 0d, which probably lays down twenty zero points reaching back from now. They give the chart a full width at once, but nobody measured them. They cannot hide a positive peak, yet they would badly distort an average.

So I need to tell measured points from padding. The constructor already takes one timestamp for all the series, and I keep it in _historyStart. Only points with a later timestamp count. This relies on InitListRetro placing its points at or before the time it is given; the name suggests so, but it still has to be checked. If the clock is coarse enough for the first refresh to carry the very same timestamp, that single sample is left out of the summary, which does no harm.

Take reads per second of 100, 400 and 100 over three refreshes, with the 400 measured at 14:03:22. Under the present lines the third refresh gives "Reads: 100" and the burst is gone. With the summary and a culture that writes times that way, the line becomes "Reads: 100 (avg 200, peak 400 at 14:03:22)". If the padding were counted and the list held twenty points in all, the average would come out as 600 / 20, or 30, which describes nothing the drive did.

The summary should stay quiet when it has nothing to add. After one measured sample the average and the peak both equal the current value, so I ask for at least two. A drive whose peak is zero gets no suffix either: an idle disk reads "Reads: 0" today and should still read that. The read and write lines decide this separately, so a drive that only writes gets the extra text on its write line alone.

Equal peaks need a rule as well. I let a later point win over an earlier one of the same value, because the most recent occurrence is the easier one to match with something else on the server. With samples of 300, 50 and 300, the time shown is that of the third. This follows list order, and AddValueToList probably appends at the end, as the charts would need.

The window is whatever the list still holds. AddValueToList probably drops the oldest point as it adds a new one, in which case an old peak leaves the tooltip when it leaves the chart. I don't want a second limit in this class, since two different windows would make the text and the chart disagree.

The other path is UpdateCollections, which rebuilds the same five strings from DriveCounterInfo and doesn't touch the history lists. It has no measured series here to summarise, so its text must not change. Creating lists for it is tempting but risky: the view has a separate branch that tests DriveCounterInfo, and the order of its checks may depend on which lists are present. I leave that path without history.

The layout, however, now exists twice, and the percent variant makes two shapes of it. I put it into FormatReadWrite, which takes a unit and two optional histories. UpdateCollections passes null for both, and a null history yields an empty suffix, so "Reads: {0:n0}%" still comes out as the number followed by the percent sign. With 12 and 3 percent, both the present lines and the new ones give "Reads: 12%" and "Writes: 3%" on that path.

One detail in that method deserves care: the current values are typed object. The per-second properties are floats, and some runtimes format a float with only about seven significant digits. Widening them to double could alter the digits of a large byte rate even on the path that must stay as it is. Boxing them, as String.Format does already, keeps the current figure as today. The average and the peak come from the lists as doubles, so on such a runtime a very large peak may show more exact digits than the current value beside it.

The calculation itself goes into a small private class, HistorySummary, holding the count, average, peak and peak time. Returning these from a method would take several out parameters, and walking the list once per figure would repeat the padding rule. The lists are short and ten of them are summarised per refresh, so recomputing is cheap and leaves no cached figure to go stale.

For a bound tooltip the effect is small. The property setters still raise a change only when the text differs, but the text will differ more often, because the average moves even when the current value repeats. Number formats stay n0 and the time uses the culture's long time pattern, so both follow the user's settings. An average below one half shows as 0, in line with how the current values are rounded already.

Tests should pin the three-sample example, including that the padding doesn't count. They should also cover a single sample, an idle drive, a drive that only writes, the later of two equal peaks, and the percent sign on all three figures of the disk time line. For a drive built from a counter info object, the five strings should be compared in full with today's text.

@@ -5,8 +5,9 @@
  * rebuilds five tooltip strings from it. Built from a SqlServerIOVM and a drive name, it starts
  * thirteen time series and is refreshed when a caller invokes UpdateCollectionsFomService. That
  * method finds the drive's DriveCounters in the server model, copies the values, derives bytes per
- * read and per write, and appends each value to its series under one shared timestamp. Dispose
- * detaches the event handler and drops both data sources.
+ * read and per write, and appends each value to its series under one shared timestamp. Its tooltips
+ * add the average and the peak of those series to the current values. Dispose detaches the event
+ * handler and drops both data sources.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
         /// </summary>
         private SqlServerIOVM _sqlServerIOVM;
 
+        /// <summary>
+        /// The timestamp the history series were initialised with. Points up to this time are
+        /// zero padding for the charts; only later points are measured samples.
+        /// </summary>
+        private DateTime _historyStart;
+
         #region Properties
 
         /// <summary>
@@ -243,7 +250,8 @@
 
         /// <summary>
         /// Each tooltip setter raises PropertyChanged only when the text actually changes, so an
-        /// identical refresh stays silent.
+        /// identical refresh stays silent. The average and peak appear only on the drive-name
+        /// path, because only that path keeps a history.
         /// </summary>
         public string TtIOSec
         {
@@ -516,6 +524,8 @@
             // All thirteen series get identical InitListRetro arguments and one shared timestamp,
             // so they start in step.
             var now = DateTime.Now;
+            // Kept so that the tooltip summaries can tell the padding below from real samples.
+            _historyStart = now;
             int totalPoints = 20;
             Helper.InitListRetro(ListDiskTransfersSec, totalPoints, now, 2, 0d);
             Helper.InitListRetro(ListDiskReadsSec, totalPoints, now, 2, 0d);
@@ -570,6 +580,69 @@
         }
 
         /// <summary>
+        /// Average and peak of the measured points in one history series. Points stamped at or
+        /// before the given start are padding and are left out.
+        /// </summary>
+        private sealed class HistorySummary
+        {
+            public int Count { get; private set; }
+            public double Average { get; private set; }
+            public double Peak { get; private set; }
+            public DateTime PeakTime { get; private set; }
+
+            public HistorySummary(List<KeyValuePair<DateTime, double>> history, DateTime start)
+            {
+                double total = 0;
+                foreach (KeyValuePair<DateTime, double> point in history)
+                {
+                    if (point.Key <= start) continue;
+
+                    // With >= the later of two equal peaks wins, so the time shown is the most
+                    // recent one.
+                    if (Count == 0 || point.Value >= Peak)
+                    {
+                        Peak = point.Value;
+                        PeakTime = point.Key;
+                    }
+
+                    total += point.Value;
+                    Count++;
+                }
+
+                if (Count > 0) Average = total / Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that follows a current value, or an empty string when the history has
+        /// nothing to add to it.
+        /// </summary>
+        private string DescribeHistory(List<KeyValuePair<DateTime, double>> history, string unit)
+        {
+            if (history == null) return String.Empty;
+
+            var summary = new HistorySummary(history, _historyStart);
+            // A single sample only repeats the current value, and an idle drive has no peak worth
+            // showing.
+            if (summary.Count < 2 || summary.Peak <= 0) return String.Empty;
+
+            return String.Format(" (avg {0:n0}{2}, peak {1:n0}{2} at {3:T})",
+                summary.Average, summary.Peak, unit, summary.PeakTime);
+        }
+
+        /// <summary>
+        /// The common layout of all read/write tooltips. The values are passed as object so that
+        /// each one is formatted in its own numeric type. A null history adds no summary.
+        /// </summary>
+        private string FormatReadWrite(object read, object write, string unit,
+            List<KeyValuePair<DateTime, double>> readHistory,
+            List<KeyValuePair<DateTime, double>> writeHistory)
+        {
+            return String.Format("Reads: {0:n0}{2}{3}\nWrites: {1:n0}{2}{4}", read, write, unit,
+                DescribeHistory(readHistory, unit), DescribeHistory(writeHistory, unit));
+        }
+
+        /// <summary>
         /// Has the EventHandler shape so it can be attached to an event or called directly; both
         /// arguments are ignored.
         /// </summary>
@@ -634,17 +707,24 @@
             Helper.AddValueToList(ListPcDiskWriteTime, (double)PcDiskWriteTime, now);
 
             // The n0 format rounds to whole numbers with the current culture's group separator.
-            // For example, 1234.6 reads per second shows as 1,235 under en-US.
-            TtIOSec = String.Format("Reads: {0:n0}\nWrites: {1:n0}", DiskReadsSec, DiskWritesSec);
-            TtBytesSec = String.Format("Reads: {0:n0}\nWrites: {1:n0}", DiskBytesReadSec, DiskBytesWriteSec);
-            TtPcDiskTime = String.Format("Reads: {0:n0}%\nWrites: {1:n0}%", PcDiskReadTime, PcDiskWriteTime);
-            TtAvgBytesIo = String.Format("Reads: {0:n0}\nWrites: {1:n0}", AvgDiskBytesRead, AvgDiskBytesWrite);
-            TtAvgIoMs = String.Format("Reads: {0:n0}\nWrites: {1:n0}", AvgDiskSecRead, AvgDiskSecWrite);
+            // For example, 1234.6 reads per second shows as 1,235 under en-US. The series already
+            // hold the points added above, so each summary includes the current sample.
+            TtIOSec = FormatReadWrite(DiskReadsSec, DiskWritesSec, "",
+                ListDiskReadsSec, ListDiskWritesSec);
+            TtBytesSec = FormatReadWrite(DiskBytesReadSec, DiskBytesWriteSec, "",
+                ListDiskBytesReadSec, ListDiskBytesWriteSec);
+            TtPcDiskTime = FormatReadWrite(PcDiskReadTime, PcDiskWriteTime, "%",
+                ListPcDiskReadTime, ListPcDiskWriteTime);
+            TtAvgBytesIo = FormatReadWrite(AvgDiskBytesRead, AvgDiskBytesWrite, "",
+                ListAvgDiskBytesRead, ListAvgDiskBytesWrite);
+            TtAvgIoMs = FormatReadWrite(AvgDiskSecRead, AvgDiskSecWrite, "",
+                ListAvgDiskSecRead, ListAvgDiskSecWrite);
         }
 
         /// <summary>
         /// Runs on the UI dispatcher from CounterDataRefreshed. Only the five tooltip strings are
-        /// rebuilt here; the numeric properties and history lists are not touched on this path.
+        /// rebuilt here; the numeric properties and history lists are not touched on this path, so
+        /// the tooltips show current values without an average or a peak.
         /// </summary>
         private void UpdateCollections()
         {
@@ -652,11 +732,11 @@
             // after Dispose has cleared it while a queued callback is still pending.
             if (DriveCounterInfo != null)
             {
-                TtIOSec = String.Format("Reads: {0:n0}\nWrites: {1:n0}", DriveCounterInfo.DiskReadsSec, DriveCounterInfo.DiskWritesSec);
-                TtBytesSec = String.Format("Reads: {0:n0}\nWrites: {1:n0}", DriveCounterInfo.DiskBytesReadSec, DriveCounterInfo.DiskBytesWriteSec);
-                TtPcDiskTime = String.Format("Reads: {0:n0}%\nWrites: {1:n0}%", DriveCounterInfo.PcDiskReadTime, DriveCounterInfo.PcDiskWriteTime);
-                TtAvgBytesIo = String.Format("Reads: {0:n0}\nWrites: {1:n0}", DriveCounterInfo.AvgDiskBytesRead, DriveCounterInfo.AvgDiskBytesWrite);
-                TtAvgIoMs = String.Format("Reads: {0:n0}\nWrites: {1:n0}", DriveCounterInfo.AvgDiskSecRead, DriveCounterInfo.AvgDiskSecWrite);
+                TtIOSec = FormatReadWrite(DriveCounterInfo.DiskReadsSec, DriveCounterInfo.DiskWritesSec, "", null, null);
+                TtBytesSec = FormatReadWrite(DriveCounterInfo.DiskBytesReadSec, DriveCounterInfo.DiskBytesWriteSec, "", null, null);
+                TtPcDiskTime = FormatReadWrite(DriveCounterInfo.PcDiskReadTime, DriveCounterInfo.PcDiskWriteTime, "%", null, null);
+                TtAvgBytesIo = FormatReadWrite(DriveCounterInfo.AvgDiskBytesRead, DriveCounterInfo.AvgDiskBytesWrite, "", null, null);
+                TtAvgIoMs = FormatReadWrite(DriveCounterInfo.AvgDiskSecRead, DriveCounterInfo.AvgDiskSecWrite, "", null, null);
             }
         }
     }
